The credential check decides its answer more than once. The logon status and the dialog result are each tested, folded into a mutable flag, then tested again at the return, so a reader must work out whether the second test adds anything. Simplify both spots so each outcome is decided in one place. Results, order of native calls and buffer and token release must stay as they are.

Both places share one habit. In the logon check, sameUser starts as false, is assigned only inside a branch that already requires status == 0, and is then combined with status == 0 again at the return. In the code that calls VerifyCredentials, verified starts as false, is assigned only under res == 0, and the return tests res == 0 once more. In each case the flag can only be true if the condition held, so the second test never changes the answer. It does make a reader stop and look for a case where it would, and this is code where one wants to see at a glance what leads to true.

I want the value to be produced where it is decided. In the logon check, the try block can return false when status is not 0 and otherwise return the SID comparison directly. The finally around CloseHandle(token) still runs on those returns, and the two identities are still disposed before it, because their using scopes end inside the try. A missing token falls through to a plain return false, which is what sameUser gives today. I keep the outer token test as it stands, since it guards both the comparison and the close and the existing comment about closing the token stays true.

In the caller, a zero outBuf means verified stays false today, so leaving early with false gives the same answer and takes the buffer handling out of a nested block. After that, verified becomes a single expression, res == 0 && VerifyCredentials(...). Short-circuiting keeps the logon from being attempted for a non-zero res, while a buffer that came back with such a result is still overwritten and freed. I do not return the call's result directly, because the overwrite and CoTaskMemFree have to come after it. I also considered moving the comparison into a helper of its own, but it has one use here and would only spread the decision over another method.

Take a correct password for a different account: status is 0 and token is non-zero. Today sameUser becomes false and the return evaluates true && false; with the new shape the comparison itself returns false, and the token is closed either way. Take a dialog result of 1223 with outBuf at zero: today the block is skipped and the return gives false && false, and afterwards the early return gives false with no copy or free attempted, as now.

A test is awkward because the path runs through native calls, so a manual pass is probably the realistic check: the signed-in user's password should give true, and a wrong password, another valid account and a cancelled dialog should each give false. The combinations worth reading closely are a non-zero status with a token present, which must still close the token, and a non-zero res with a buffer present, which must still wipe and free it without calling VerifyCredentials.

@@ -140,21 +140,20 @@
 			// Freed whenever LSA returned a buffer, whatever the status.
 			if (profile != IntPtr.Zero)
 				LsaFreeReturnBuffer(profile);
-			bool sameUser = false;
 			// The token is closed in every case, and the identity is compared only when the logon
 			// succeeded.
 			if (token != IntPtr.Zero)
 			{
 				try
 				{
-					if (status == 0)
-					{
-						using var identity = new WindowsIdentity(token);
-						using var current = WindowsIdentity.GetCurrent();
-						// SIDs are compared, so a correct password for a different account logs on
-						// with status 0 yet is still rejected.
-						sameUser = identity.User != null && identity.User.Equals(current.User);
-					}
+					if (status != 0)
+						return false;
+
+					using var identity = new WindowsIdentity(token);
+					using var current = WindowsIdentity.GetCurrent();
+					// SIDs are compared, so a correct password for a different account logs on
+					// with status 0 yet is still rejected.
+					return identity.User != null && identity.User.Equals(current.User);
 				}
 				finally
 				{
@@ -162,7 +161,8 @@
 				}
 			}
 
-			return status == 0 && sameUser;
+			// Without a token there is no account to compare.
+			return false;
 		}
 		finally
 		{
@@ -219,19 +219,16 @@
 			0
 		);
 
-		bool verified = false;
-
-		// Free memory if allocated
-		if (outBuf != IntPtr.Zero)
-		{
-			if (res == 0)
-				verified = VerifyCredentials(authPkg, outBuf, outSize);
-
-			// Overwrites the packed credentials with zeros before the memory is freed.
-			Marshal.Copy(new byte[outSize], 0, outBuf, (int)outSize);
-			CoTaskMemFree(outBuf);
-		}
-
-		return (res == 0) && verified;
+		// Without a buffer there is nothing to verify or free.
+		if (outBuf == IntPtr.Zero)
+			return false;
+
+		bool verified = res == 0 && VerifyCredentials(authPkg, outBuf, outSize);
+
+		// Overwrites the packed credentials with zeros before the memory is freed.
+		Marshal.Copy(new byte[outSize], 0, outBuf, (int)outSize);
+		CoTaskMemFree(outBuf);
+
+		return verified;
 	}
 }
